A control added to a window whose content is a grid with several rows or columns lands in a single cell, normally the first one. A dialog meant to sit over the whole window is then squeezed into, say, the menu row, and siblings with a raised z-order can still draw over it. Callers of AddControlToWindow need a way to ask for the control to lie across the entire grid and above everything already in it. Anyone who does not ask must get exactly the placement they get today, and other panels should keep their own layout.

AddControlToWindow takes an element and an owner, resolves the window and passes both to AddChildToParentControl. When that method arrives at a Panel, all it does is call panel.Children.Add(child) and return true. Nothing on the way says where in the panel the element should go, and the caller has no argument through which to say it.

For a Grid that matters a great deal. A child that carries no Grid.Row or Grid.Column sits in row 0 and column 0 with a span of 1 each way. Main windows are often laid out with a menu row, a content row and a status row, so an element appended to such a grid ends up in the menu row. The method reports success, yet the result is hardly usable as a dialog.

This is not a theoretical use. The message dialog in the companion dialogs code passes itself and its owner to the two-argument form and ignores the result. It can only look right if the owner's root grid has one cell, or if the dialog has set spans on itself without knowing how many rows its owner has. The grid is only known once the content has been followed, and that happens inside this class.

Stacking is the second half of the same need. Children of a panel with equal ZIndex draw in the order they were added, so an appended element is normally on top. If a sibling has its ZIndex raised, the appended element, at the default 0, goes beneath it. Spanning all cells without dealing with that would give a dialog that covers the window except for the one thing drawn over it.

So I want the caller to state a placement. I add a public ControlPlacement enum with Append, which is what happens now, and Overlay, which spans the grid and raises the element. A bool would carry the same information, but a bare true at the call site says nothing to a reader. SetWindowOwner already expresses its choices through an enum, WindowStartupLocation, so this fits the way the class is used.

I keep the two-argument AddControlToWindow as a real method that forwards with ControlPlacement.Append, and put the body in a three-argument overload. An optional parameter would be shorter, but it replaces the existing signature, and the dialogs code probably lives in a separate assembly compiled against it. Forwarding leaves that signature in place, and both forms run the same body.

Making the overlay the default is the tempting alternative, since it would help the existing dialog at once. I reject it because an element that deliberately sets its own Grid.Row would suddenly be moved to row 0 and stretched over everything. A caller that wants the new placement can opt in with one extra argument, and nobody else sees a difference.

The placement has to travel with the element. AddChildToParentControl calls itself with contentControl.Content, so it takes the placement as a parameter and hands it on in that recursive call. If I forgot it there, the feature would fail in the commonest case, because a Window is itself a ContentControl and its grid is only found one level down. Both branches of the public method, direct window and owning control, pass it as well.

The work on the grid goes into a small private method, CoverGrid. It sets row and column to 0, then the spans to the number of row and column definitions. A grid without definitions reports a count of 0 but still has one implicit cell, and Grid refuses a span of 0, so each count goes through Math.Max with 1. It runs after Children.Add, so if the add throws, the element's layout properties have not been touched.

For the z-order I take the highest value among the grid's children, including the element itself, and give the element that value. Going one higher is unnecessary, because the element has just been added last and wins ties. It also avoids overflow if somebody has used int.MaxValue as a blunt way to stay on top. An element that already has a higher ZIndex than its siblings keeps its own.

Take a grid with three row definitions, no column definitions, and siblings whose ZIndex values are 0, 0 and 5. Today a plain element added to it has row 0, row span 1 and ZIndex 0, so it is confined to the first row and lies under the third sibling wherever they overlap. With Overlay it gets row 0, row span 3, column span 1 and ZIndex 5, and it draws above all three. With Append it gets exactly today's values.

Now take a grid with no definitions at all and siblings at ZIndex 0. Today the element fills the only cell and draws last. With Overlay both spans come out as 1 and the ZIndex as 0, so the outcome is the same. That is the layout where the present behaviour is already fine, and it is a useful check that the new placement does not disturb it.

There are limits worth stating in the comments. A StackPanel or DockPanel has no cells to span, so Overlay there simply appends, and the method still returns true because the element was added. The spans are counted when the element goes in, so rows defined later are not covered. The properties also stay on the element after it leaves the grid. Adding it again with Overlay recomputes the spans, but a later Append would inherit them, and I accept that rather than keep a record of old values.

Alignment and margin are left alone, so a centred dialog becomes centred over the whole grid instead of being stretched. Tests, on an STA thread, should pin the three-row example, the grid without definitions, a sibling with a raised ZIndex, and a StackPanel that receives the element with no grid properties set. One more should use the two-argument form on an element with Grid.Row set to 1 and confirm that it stays in row 1.

@@ -6,6 +6,22 @@
 
 namespace Zendenia.UI.Wpf
 {
+    /// <summary>
+    /// Placement of a control that is added to a window
+    /// </summary>
+    public enum ControlPlacement
+    {
+        /// <summary>
+        /// The control is added as the last child and its own layout properties decide where it goes
+        /// </summary>
+        Append,
+        /// <summary>
+        /// The control spans all rows and columns of a grid and is drawn above the other children.
+        /// Where the control is not added to a grid this is the same as Append.
+        /// </summary>
+        Overlay
+    }
+
 	/// <summary>
 	/// Manage windows and windows controls.
 	/// </summary>
@@ -19,6 +35,21 @@
         /// <param name="owner">Owner window or a contol</param>
         public static bool AddControlToWindow(UIElement control, object owner)
         {
+            return AddControlToWindow(control, owner, ControlPlacement.Append);
+        }
+        /// <summary>
+        /// Adds a control to an owner window with a given placement
+        /// </summary>
+        /// <remarks>
+        /// An overlay sets the Grid and ZIndex properties of the control. They are computed from the
+        /// grid as it is at the time of the call and stay set after the control is removed.
+        /// </remarks>
+        /// <param name="control">Visual element to add</param>
+        /// <param name="owner">Owner window or a contol</param>
+        /// <param name="placement">Placement of the control within the window content</param>
+        /// <returns>True if the control was added, whether or not the placement had an effect</returns>
+        public static bool AddControlToWindow(UIElement control, object owner, ControlPlacement placement)
+        {
             Window window;
 
             if (control == null)
@@ -27,10 +58,10 @@
                 return false;
             window = owner as Window;
             if (window != null)
-                return AddChildToParentControl(control, window);
+                return AddChildToParentControl(control, window, placement);
             var owningControl = owner as DependencyObject;
             if (owningControl != null)
-                return AddChildToParentControl(control, Window.GetWindow(owningControl));
+                return AddChildToParentControl(control, Window.GetWindow(owningControl), placement);
             return false;
         }
         /// <summary>
@@ -103,8 +134,9 @@
         /// <summary>
         /// Nested ContentControls are followed through their Content until an ItemsControl or Panel
         /// is found; string or other plain content gives false.
-        /// </summary>
-        private static bool AddChildToParentControl(UIElement child, object parent)
+        /// The placement is handed down unchanged and only matters if the panel found is a Grid.
+        /// </summary>
+        private static bool AddChildToParentControl(UIElement child, object parent, ControlPlacement placement)
         {
             ItemsControl itemsControl;
             Panel panel;
@@ -122,12 +154,36 @@
             if (panel != null)
             {
                 panel.Children.Add(child);
+                // Only a grid has cells to span; other panels place the child by their own rules.
+                var grid = panel as Grid;
+                if (grid != null && placement == ControlPlacement.Overlay)
+                    CoverGrid(child, grid);
                 return true;
             }
             contentControl = parent as ContentControl;
             if (contentControl != null)
-                return AddChildToParentControl(child, contentControl.Content);
-            return false;
+                return AddChildToParentControl(child, contentControl.Content, placement);
+            return false;
+        }
+        /// <summary>
+        /// Spans a child over all rows and columns of its grid and raises it above its siblings.
+        /// The child must already be the last one in the grid.
+        /// </summary>
+        private static void CoverGrid(UIElement child, Grid grid)
+        {
+            int zIndex = Panel.GetZIndex(child);
+
+            // A grid without definitions still has one implicit row and column, and a span of zero
+            // is not accepted.
+            Grid.SetRow(child, 0);
+            Grid.SetColumn(child, 0);
+            Grid.SetRowSpan(child, Math.Max(1, grid.RowDefinitions.Count));
+            Grid.SetColumnSpan(child, Math.Max(1, grid.ColumnDefinitions.Count));
+            // Children with an equal ZIndex are drawn in the order they were added, so matching
+            // the highest sibling is enough for the last child.
+            foreach (UIElement sibling in grid.Children)
+                zIndex = Math.Max(zIndex, Panel.GetZIndex(sibling));
+            Panel.SetZIndex(child, zIndex);
         }
         private static bool RemoveChildFromParentControl(UIElement child, object parent)
         {
